When the CMS asks the startup intro to speed up, the progress bar stops following the clock and instead grows by a fixed amount every frame. How long the rest of the fill takes therefore depends on the device's frame rate: a slow device crawls and a fast one snaps to full. We want a frame-rate-independent way to say "finish the remaining bar over this many seconds". It should be available both as a global setting and per call. The current per-frame behaviour must stay the default, so existing callers and tests see no difference.

The intro coroutine waits 0.2 s and then loops while `Time.time - currentTime <= timeout && !stopTimer`. In normal mode it sets `step` to elapsed time over `timeout` and writes that into `progressBar.fillAmount`. After `SpeedUp()` has been called, the `else` branch runs instead and does `progressBar.fillAmount += step`, where `step` was set to `speedupStep`, which `Start` fixes at 0.017f. The loop stops once the fill reads exactly 1, or when the timeout runs out. After the loop the bar is forced to 1 and `HandleStartInterstitial` runs.

The weak spot is that the speed-up path counts frames, not time. The inline comment says a bar at 0.5 reaches 1 in about 30 frames. That is about half a second at 60 fps, a full second at 30 fps, and more on a device that drops frames during the first scene load, which is exactly when this code runs. The CMS calls `SpeedUp()` because something is ready and the user should move on, so the wait should not depend on device speed.

I want a time-based variant without breaking the per-frame one. `tests/FlowTests.cs` checks that the fill lies between 0.4 and 0.5 at some point and equals 1 at the end. `ZenvirixCMS` calls the parameterless `SpeedUp()`. Both must behave as they do today. So the new mode is opt-in in two ways. A public static `speedupDuration`, default 0, sits next to `timeout` and the other static tuning values. There is also an overload `SpeedUp(float duration)` for a caller who wants to choose per call. The parameterless `SpeedUp()` forwards `speedupDuration`. A duration of zero or less means "use the old per-frame increment", so with the default of 0 nothing changes for existing callers.

I could simply redefine `speedupStep` as a per-second rate and multiply it by `Time.deltaTime`. That would silently change the meaning of a public static field that other code may already set, and it would alter the default feel for every caller. It would also still not answer "finish in N seconds" directly, because the remaining fill differs from call to call. Stating the duration of the remaining fill is what the caller actually cares about, so that is the value I expose.

To make the fill depend only on time, I record the time and the current fill when the speed-up starts. Each frame I interpolate from that starting fill to 1 over the duration. A small helper computes this. If elapsed time has reached the duration it returns exactly 1, which lets the existing `progressBar.fillAmount == 1` check end the loop cleanly. Otherwise it returns `speedUpStartFill + (1 - speedUpStartFill) * elapsed / activeSpeedupDuration`. Returning a literal 1 matters because the loop compares with `==`, and an interpolated float might land just under 1 and keep the loop going until the timeout.

In the loop I put the new branch as an `else if (activeSpeedupDuration > 0)` ahead of the existing `else`. The per-frame branch, including its comment about 0.017 and 30 frames, stays exactly as it is and is still accurate for that mode. The normal, not-sped-up branch is untouched as well.

An example with a bar at 0.5 when the speed-up begins. Today the bar reaches 1 after about 30 frames, however long those take. With `SpeedUp(0.5f)` the bar reads 0.5 + 0.5 × (0.25 / 0.5) = 0.75 a quarter second later, and 1 half a second later, at any frame rate. With the default `speedupDuration` of 0, `SpeedUp()` leaves `activeSpeedupDuration` at 0. The `else` branch then adds 0.017 per frame exactly as now.

Repeated calls need a decision. Today a second `SpeedUp()` call just sets `speedUp` and `step` again, which changes nothing. In the new mode I record the start time and fill on every call. A later call with a different duration then continues from wherever the bar currently is and never jumps backwards, because the new start fill is the current fill. For the per-frame mode, recording those two values has no effect, so repeated calls there still behave as today.

A call that lands during the initial 0.2 s wait is another edge case. The start fill is whatever the bar holds then, most likely its initial value, and the clock starts at the call. When the loop begins it sees some time already elapsed, which is correct: the caller asked for completion a fixed time after the call. If the duration is longer than the time left before `timeout`, the outer loop still ends on the timeout and the bar is forced to 1 after it, as today. The timeout stays the hard upper bound.

`speedupStep` is still assigned in `Start`, and `step` is still set to it inside `SpeedUp`. Code that reads `step` after a speed-up therefore sees the same value as before. I deliberately do not reset `speedupDuration` in `Start`. It is static so that it can be set before the intro scene loads, and resetting it there would throw that setting away. Like `timeout`, it keeps its value across scene loads.

The file header says `SpeedUp` switches from time-based filling to a fixed per-frame increment. That is no longer the whole story, so I reword it to mention both modes. I also give the new static field a short comment saying what zero means, and put a comment on the overload.

No other file has to change. `ZenvirixCMS` keeps calling `SpeedUp()` and `EnableFakeLoadingAndLoadSplash()` as before. The host examples only read `progressBar` and add the component. `HandleStartInterstitial` and `OnApplicationPause` are not involved, because the end of the loop still sets the fill to 1 and hands off exactly as it does now.

A test should pin down the following. With `speedupDuration` at its default, a sped-up bar still advances by `speedupStep` each frame. After `SpeedUp(0.5f)` from a half-full bar, the fill is about 0.75 a quarter second later and exactly 1 once half a second has passed, whatever frame rate the test runs at. The interstitial or splash hand-off then follows in the next frame. A second call part way through should be tested too: the fill must never drop below its value at that moment.

@@ -1,8 +1,9 @@
 /*
  * Fills a startup progress bar over up to timeout seconds, then shows the start interstitial if
  * adLoaded is set, or else loads the Splash scene. SpeedUp switches the bar from time-based
- * filling to a fixed increment per frame. OnApplicationPause clears adLoaded on resume while the
- * ad has not yet been shown.
+ * filling to either a fixed increment per frame or, when a speed-up duration is given, a fill of
+ * the remaining bar over that many seconds regardless of frame rate. OnApplicationPause clears
+ * adLoaded on resume while the ad has not yet been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,15 @@
     public static float normalStep;
     public static float speedupStep;
     public static float step;
+    // When above zero, SpeedUp() fills the remaining bar over this many seconds instead of adding
+    // speedupStep every frame. Zero keeps the per-frame increment.
+    public static float speedupDuration = 0;
     private bool stopTimer = false;
     private bool speedUp = false;
     private bool interstitialCalled = false;
+    private float activeSpeedupDuration = 0;
+    private float speedUpStartTime;
+    private float speedUpStartFill;
 
 
     void Start()
@@ -60,6 +67,12 @@
                 step = (Time.time - currentTime) / timeout;
                 progressBar.fillAmount = step;
             }
+            else if (activeSpeedupDuration > 0)
+            {
+                // Time-based speed-up: a bar at 0.5 with a 0.5 s duration reaches 1 after 0.5 s
+                // whatever the frame rate.
+                progressBar.fillAmount = SpeedUpFill();
+            }
             else
             {
                 // With speedupStep 0.017, a bar at 0.5 reaches 1 in about 30 frames.
@@ -81,8 +94,28 @@
     }
 
     public void SpeedUp() {
+        SpeedUp(speedupDuration);
+    }
+
+    // Fills the remaining bar over the given number of seconds; zero or less falls back to the
+    // per-frame speedupStep increment. A later call continues from the bar's current fill.
+    public void SpeedUp(float duration) {
+        speedUpStartTime = Time.time;
+        speedUpStartFill = progressBar.fillAmount;
+        activeSpeedupDuration = duration;
         speedUp = true;
         step = speedupStep;
+    }
+
+    private float SpeedUpFill()
+    {
+        float elapsed = Time.time - speedUpStartTime;
+
+        // Returns exactly 1 so the loop's end check sees a full bar.
+        if (elapsed >= activeSpeedupDuration)
+            return 1;
+
+        return speedUpStartFill + (1 - speedUpStartFill) * (elapsed / activeSpeedupDuration);
     }
 
     private void HandleStartInterstitial()
